Code that runs a batch or an unattended job needs some prompts answered a certain way for as long as that job lasts. Today the only way to do that is to overwrite the prompt's stored configuration, which loses the user's own choice and stays behind if the job fails. We want callers to be able to supply an answer for a prompt for a limited time. During that time no dialog appears for the prompt, whatever its configuration says, and nothing stored changes. Afterwards the prompt behaves as before. Callers that don't use this see no difference.

GetAnswer has two sources for an answer today. It reads the prompt's configuration and returns a stored or default answer when the instruction allows it, and otherwise it shows a PromptDialog and writes the user's choice back. Its first statement is the call to PromptService.GetConfiguration, and the switch on PromptInstruction follows directly. Nothing comes before that, so a caller who already knows the answer for the next few minutes has no way to say so.

The caller's only lever is SetConfiguration. It writes two values under the prompt id, one with the suffix ".Instruction" and one with ".Answer", and both belong to the user. The preference store is shared static state, so whatever a job puts there is seen by every other user of the prompt. It can also outlive the process, because the next save of the preferences by anyone probably carries it to disk.

Take a prompt with id "P1" where the user has left an instruction that leads to the dialog, and a job that needs No. Under the present lines the job calls SetConfiguration with UseLastAnswer and No. GetAnswer then returns No, but "P1.Instruction" now holds UseLastAnswer and "P1.Answer" holds No. If the job throws before it puts things right, the user is never asked about P1 again and always gets No.

A careful caller can read the configuration first and write it back in a finally block. That still isn't clean. If the user had never stored anything, the values read are probably fallbacks, and writing them back turns a fallback into a stored setting. Two overlapping jobs that save and restore can also end up restoring each other's values. Every caller would have to get this right on its own, so I want it in PromptService, next to the configuration it protects.

So I add AnswerTemporarily to PromptService. It takes a definition and an answer, records the pair in a list and returns an IDisposable. While that object is undisposed, GetAnswer returns the given answer for the prompt. Disposing it takes the pair out of the list. A using statement fits this well, because the end of the block, including an exception, ends the temporary answer. Nothing on this path touches ApplicationPreferences.

With the same P1, the job now opens a using block with AnswerTemporarily and No. GetAnswer finds the pair and returns No before it reads the configuration. "P1.Instruction" and "P1.Answer" keep whatever they held. When the block closes, the next GetAnswer finds no pair, reads the configuration as it does now and shows the dialog again, because the instruction never changed.

The obvious alternative is the PromptSyncContext parameter that GetAnswer already takes. Its name suggests something else, though, and using it would mean handing a context through every layer down to the place that asks. At least one caller passes null for it, and the shorter overloads pass null as well. A job usually wants to influence prompts raised deep inside code it merely calls, so the answer has to live where GetAnswer itself can look.

The temporary answer goes before the stored instruction, not after it. If it only replaced the dialog, a prompt the user had set to a remembered Yes would still give Yes to a job that asked for No, and the job would depend on a personal setting. The caller states an explicit answer for an explicit prompt, so it should count in every case. That is also the simplest rule to document.

Matching goes by PromptId, the way the preferences are keyed, and not by the definition instance. Two definitions with the same id already share one configuration, so it would be odd if a temporary answer applied to only one of them. I compare with object.Equals, which works for whatever type the id has. Registration plays no part, in line with GetAnswer working for any definition, registered or not. UnregisterPrompt therefore leaves a temporary answer in place, and its comment now says so.

Scopes can nest or overlap, so the list is searched from its end and the newest match counts. With Yes opened first for P1 and No opened inside it, GetAnswer gives No, then Yes again once the inner one is disposed. Dispose removes its own entry and not simply the last one, so closing in the wrong order does no harm. A second Dispose finds nothing to remove.

PromptAnswer.None needs a decision. I use it as the lookup's result for "no temporary answer", so a scope carrying None would be accepted and then silently ignored. I reject it with an ArgumentException when the scope is opened, and a null definition with an ArgumentNullException just as RegisterPrompt does, I believe. Cancel is a legitimate answer and passes. For GetAnswer itself, a null definition still fails when its PromptId is read: in the lookup if any scope is open, and otherwise in GetConfiguration as today.

A job may well run on a worker thread while the interface keeps asking prompts, so the new list is locked for adding, searching and removing. I considered keeping the answers per thread, but a job that hands work to another thread would then lose its answers there without notice. The answers are therefore shared across the application, which means a prompt with the same id raised elsewhere in that time gets the same answer. The header comment now counts them among the shared state.

Configuration calls made during a scope still do their work. SetConfiguration writes both values and ResetConfigurations still resets the registered prompts, but GetAnswer does not consult the result until the scope ends. I leave those methods' behaviour alone and note it in their comments, because someone who debugs a setting that appears to have no effect would look there first. ResetConfigurations must not end a scope, since the job that opened it still relies on it.

Tests should pin down that a stored UseLastAnswer with Yes gives No inside a scope for No, that the configuration reads the same during and after it, and that GetAnswer returns Yes again once the scope is disposed. Further cases are nested scopes, disposal out of order and twice, two definitions sharing an id, a different id staying unaffected, and None being refused. An existing test stores UseLastAnswer with No and expects No from GetAnswer. With no scope open, the lookup returns None and that path runs as it does now.

@@ -2,9 +2,11 @@
  * Keeps a static list of prompt definitions and stores each prompt's instruction and last answer
  * as two preferences keyed by the prompt id, then uses them to answer prompts. GetAnswer reads the
  * configuration and returns a stored or default answer when the instruction allows. Otherwise it
- * shows a PromptDialog and writes the user's choice back through SetConfiguration. The definition
- * list and the preference store are shared static state. Registration only decides which prompts
- * ResetConfigurations visits, since GetAnswer works for any definition, registered or not.
+ * shows a PromptDialog and writes the user's choice back through SetConfiguration. A temporary
+ * answer, in force until its caller disposes it, goes before all of this and is never stored. The
+ * definition list, the temporary answers and the preference store are shared static state.
+ * Registration only decides which prompts ResetConfigurations visits, since GetAnswer works for
+ * any definition, registered or not.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
             /// ResetConfigurations walks.
             /// </summary>
             private static readonly List<PromptDefinition> s_definitions = new List<PromptDefinition>();
+            /// <summary>
+            /// The temporary answers in force, oldest first. Every access locks the list, since a job
+            /// may open and close them on another thread than the one that asks.
+            /// </summary>
+            private static readonly List<TemporaryAnswer> s_temporaryAnswers = new List<TemporaryAnswer>();
 
             public static IEnumerable<PromptDefinition> GetPromptDefinitions()
             {
@@ -52,7 +59,7 @@
             public static void UnregisterPrompt(PromptDefinition definition)
             {
                 // Removing a definition that is not in the list does nothing, and its stored
-                // preferences are left in place.
+                // preferences and any temporary answer are left in place.
                 s_definitions.Remove(definition);
             }
 
@@ -71,11 +78,47 @@
             public static void SetConfiguration(PromptDefinition definition, PromptConfiguration configuration)
             {
                 // Both values are written, but nothing here calls ApplicationPreferences.Save.
+                // GetAnswer does not consult them while a temporary answer is in force for the prompt.
                 ApplicationPreferences.Set(Category, definition.PromptId + ".Instruction", configuration.PromptInstruction);
                 ApplicationPreferences.Set(Category, definition.PromptId + ".Answer", configuration.LastAnswer);
             }
 
-            /// <summary> Gives every registered prompt its definition's configuration back; save writes the preferences. </summary>
+            /// <summary>
+            /// Makes GetAnswer return the given answer for this prompt, without a dialog and whatever
+            /// its configuration says, until the returned object is disposed. Nothing is written to
+            /// the preferences. Of several temporary answers for one prompt the newest counts.
+            /// </summary>
+            public static IDisposable AnswerTemporarily(PromptDefinition definition, PromptAnswer answer)
+            {
+                if (definition == null)
+                    throw new ArgumentNullException("definition");
+                // None stands for "no answer", so it could never take effect.
+                if (answer == PromptAnswer.None)
+                    throw new ArgumentException("A temporary answer cannot be None.", "answer");
+                TemporaryAnswer temporary = new TemporaryAnswer(definition, answer);
+                lock (s_temporaryAnswers)
+                    s_temporaryAnswers.Add(temporary);
+                return temporary;
+            }
+
+            /// <summary> The newest temporary answer in force for the prompt, or None. </summary>
+            internal static PromptAnswer GetTemporaryAnswer(PromptDefinition definition)
+            {
+                lock (s_temporaryAnswers)
+                {
+                    for (int i = s_temporaryAnswers.Count - 1; i >= 0; i--)
+                    {
+                        if (s_temporaryAnswers[i].AppliesTo(definition))
+                            return s_temporaryAnswers[i].Answer;
+                    }
+                }
+                return PromptAnswer.None;
+            }
+
+            /// <summary>
+            /// Gives every registered prompt its definition's configuration back; save writes the
+            /// preferences. Temporary answers stay in force.
+            /// </summary>
             public static void ResetConfigurations(bool save)
             {
                 foreach (PromptDefinition definition in s_definitions)
@@ -90,15 +133,52 @@
                 ApplicationPreferences.Set(Category, definition.PromptId + ".Instruction", null);
                 ApplicationPreferences.Set(Category, definition.PromptId + ".Answer", null);
             }
+
+            /// <summary> One temporary answer; disposing it ends it. </summary>
+            private sealed class TemporaryAnswer : IDisposable
+            {
+                private readonly PromptDefinition _definition;
+                private readonly PromptAnswer _answer;
+
+                public TemporaryAnswer(PromptDefinition definition, PromptAnswer answer)
+                {
+                    _definition = definition;
+                    _answer = answer;
+                }
+
+                public PromptAnswer Answer
+                {
+                    get { return _answer; }
+                }
+
+                public bool AppliesTo(PromptDefinition definition)
+                {
+                    // By prompt id, as the preferences are keyed, not by definition instance.
+                    return object.Equals(_definition.PromptId, definition.PromptId);
+                }
+
+                public void Dispose()
+                {
+                    // Removes this entry alone, so temporary answers may end in any order, and a
+                    // second call finds nothing to remove.
+                    lock (s_temporaryAnswers)
+                        s_temporaryAnswers.Remove(this);
+                }
+            }
         }
 
         /// <summary>
-        /// Answers a prompt: from its configuration when that says so, else by asking the user, whose
-        /// answer is stored (and, with "do not ask again", used from then on).
+        /// Answers a prompt: with its temporary answer while one is in force, else from its
+        /// configuration when that says so, else by asking the user, whose answer is stored (and,
+        /// with "do not ask again", used from then on).
         /// </summary>
         public static PromptAnswer GetAnswer(PromptDefinition definition, object[] arguments, PromptSyncContext context)
         {
-            // A null definition fails here when its PromptId is read.
+            // Returned before the configuration is read, and never written to it.
+            PromptAnswer temporaryAnswer = PromptService.GetTemporaryAnswer(definition);
+            if (temporaryAnswer != PromptAnswer.None)
+                return temporaryAnswer;
+            // A null definition fails here at the latest, when its PromptId is read.
             PromptConfiguration configuration = PromptService.GetConfiguration(definition);
             switch (configuration.PromptInstruction)
             {
